A worn top that has no wearable properties never draws a reaction, neither as a shirt nor as an outfit, so characters ignore it for good. Such a top should count as an ordinary shirt. Tops that do have properties should keep reacting as they do now.

Tops are split between two checks. DoCommentOnNewShirt turns away tops whose hideLowerBody is true, and DoCommentOnNewOutfit turns away those where it is false. The comment in the shirt check promises that each top goes down exactly one of the two paths. Both methods, however, return false beforehand when wearableProperties is null, so a top without properties goes down neither. The dialogue conditions ask about shirt and outfit separately, and for that top both answers are always no.

The missing properties have to mean something, and shirt is the sensible reading. A top is an outfit only if something says it hides the lower body, and with no properties nothing says so. I could drop the null test from the shirt method alone and fold it into the hideLowerBody condition, but the rule would then still be written out twice in opposite forms, which is how the gap arose. I prefer one private question, IsOutfit, which the shirt method asks directly and the outfit method asks negated. Every worn top then gets exactly one answer, and the promise in the comment becomes true.

Take a top whose wearableProperties is null. Today the shirt check returns false at the null test, and so does the outfit check. With the shared question, IsOutfit gives false, so the shirt check carries on to the rest of its work while the outfit check still returns false. For a top with hideLowerBody true, IsOutfit gives true: the shirt check returns false and the outfit check proceeds, just as now. With hideLowerBody false, it is the other way round, also as now.

An empty slot is still turned away before IsOutfit runs, so the helper can rely on having a top. Tests should pin down all three kinds of top against both methods, plus the empty slot. The one difference a caller notices is that the shirt condition can now hold for a top without properties. Whether any shirt dialogue reads those properties afterwards still has to be checked.

@@ -96,6 +96,13 @@
         return false;
     }
 
+    // A top without wearableProperties has nothing that marks it as hiding the lower body, so it
+    // counts as an ordinary shirt.
+    private bool IsOutfit(WearableItem top)
+    {
+        return top.wearableProperties != null && top.wearableProperties.hideLowerBody == true;
+    }
+
     public bool DoCommentOnNewShirt()
     {
         WearableItem shirt = ManagerSingleton<InventoryManager>.I().GetWornItemInSlot(WearableType.top);
@@ -104,14 +111,9 @@
             return false;
         }
 
-        if (shirt.wearableProperties == null)
-        {
-            return false;
-        }
-
         // Tops that hide the lower body count as outfits and are handled by DoCommentOnNewOutfit,
         // so each top goes down exactly one of the two paths.
-        if (shirt.wearableProperties.hideLowerBody == true)
+        if (IsOutfit(shirt))
         {
             return false;
         }
@@ -184,14 +186,9 @@
             return false;
         }
 
-        if (shirt.wearableProperties == null)
-        {
-            return false;
-        }
-
         // This is the reverse of the shirt check: only tops that hide the lower body are treated
         // as outfits.
-        if (shirt.wearableProperties.hideLowerBody == false)
+        if (!IsOutfit(shirt))
         {
             return false;
         }
